The lock manager can end up in states that contradict what `LockFile` returned.

- If the lock file opens but writing the user name into it then fails, `LockFile` reports the lock as refused. Yet the manager keeps the file open, and `IsLocked` still says true. Disposing it later closes the file but leaves it on disk.
- Calling `LockFile` again on a manager that already holds a lock drops the earlier lock file without deleting it.

A failed attempt should leave nothing held, and a new attempt should cleanly release the previous lock first. Callers rely on `IsLocked` agreeing with the result.

The lock here is the open `FileStream` in the `stream` field. `IsLocked` is true exactly when that field is non-null. `Dispose` closes the stream and, if `filename` was kept, deletes the lock file. `LockFile` resets `filename`, derives the lock path and calls `WriteLock`. It reads the name back and clears `filename` again when `WriteLock` returned false. The intent is that a refused lock leaves the holder's file alone and this manager holding nothing.

`WriteLock` does not keep that promise in every failure case. It assigns the result of `File.Open` straight to `stream`, then calls `SetLength(0)`, `Write` and `Flush` on it. A sharing violation throws inside `File.Open`, so `stream` stays null, which is the normal refusal and works. But suppose the open succeeds and one of the later calls throws, for instance the write failing on a full volume. Then `stream` already holds an open handle when the catch logs the exception and returns false. `LockFile` sees false and clears `filename`, but nothing closes the stream. The manager now reports `IsLocked` as true and still holds the file with `FileShare.Read`. So other processes are refused while this one was told it did not get the lock. Disposing it closes the handle but skips the delete, because `filename` is empty. The truncated file stays behind.

This matters because the database manager uses the manager in exactly this pattern. It disposes the old manager, creates a new one and returns the result of `LockFile`. Separately it reads `IsLocked` to report whether the database is locked. After a partial failure those two answers disagree.

The second problem concerns calling `LockFile` twice on one manager. The release-first block in `WriteLock` closes any existing stream so it does not leak. But `LockFile` has already overwritten `filename` with the new path before that happens. So the earlier lock file is closed but never deleted. Take a manager that locked `C:\data\shop.mdf`: it holds `C:\data\shop.LCK` containing the machine and user name. If it is then asked to lock `C:\data\stock.mdf`, `shop.LCK` is released but left on disk with the old name in it, and nothing will ever delete it. The same applies when the second attempt is refused: the first lock is already gone, and so is any record of its file.

For the first problem I want the stream to become the lock only once the name is fully written. `WriteLock` will open into a local `FileStream`, do the truncate, write and flush through that local, and only then assign it to `stream` and set `Result`. If anything throws after the open, the catch still logs the exception and then closes the local stream. That close is wrapped in its own try/catch. `FileStream.Close` flushes buffered data and can throw again after a failed write, and I do not want that second exception to escape a method whose contract is to log, not throw. The handle is released either way.

Another option would be to leave `WriteLock` alone and have `LockFile` close `stream` whenever `WriteLock` returns false. I prefer fixing it at the source. `WriteLock` is where the handle is opened, and keeping the field assignment as the last step makes the invariant local: `stream` is either null or a fully written lock. A fix in `LockFile` would also have to reason about which failures left a handle behind.

For the second problem I am moving the body of `Dispose` into a private `ReleaseLock`, which closes the held stream and deletes the lock file whose name was kept. `Dispose` calls it, and `LockFile` calls it before resetting `filename`. Because the release now happens in `LockFile`, the release-first block in `WriteLock` is redundant and goes away. Its comment about reopening instead of leaking describes a job that `ReleaseLock` now does more completely. `WriteLock` is private and only reached through `LockFile`, so `stream` is always null when it starts.

Inside `ReleaseLock` I clear `stream` before calling `Close` on a local copy. Then `IsLocked` stops reporting a lock even if the close throws. If that happens the delete is skipped and logged, as today, and `LockFile` still resets `filename` afterwards.

The edge cases are worth stating. Relocking the same database on the same manager now deletes `shop.LCK` and immediately recreates it. Today the file is closed and reopened instead. Either way there is a brief window in which another process could claim it, so behaviour for competitors does not really change.

If the new attempt is refused, the previous lock is released and its file deleted. Today it is released but the file stays. The database manager always creates a fresh manager, so for that caller `ReleaseLock` in `LockFile` finds nothing to release and nothing changes.

After a partial write failure the file is left truncated. That can be a file `WriteLock` just created or a stale file it overwrote. I am not deleting it. Between the failure and a delete another process might legitimately claim it. An empty or stale lock file that nobody holds open is harmless, because the next `OpenOrCreate` succeeds and rewrites it. `ReadLock` then returns an empty string, so `lockedUserName` is empty while `LockFile` returns false. That is accurate: nobody holds the lock.

The comments need updating: the file header gets a sentence on the new guarantees, the `WriteLock` summary describes when the stream becomes the lock, and the reset comment in `LockFile` mentions the release.

A test should pin down several things:
- A manager that locked `shop.mdf` and then locks `stock.mdf` leaves no `shop.LCK` behind, and `stock.LCK` holds the machine and user name.
- When another handle holds `shop.LCK` open for read/write with read sharing, `LockFile` returns false, `IsLocked` is false, and `lockedUserName` is whatever that handle wrote.
- Disposing that refused manager leaves the holder's file in place.

Forcing a write failure after a successful open is awkward in a unit test and would need a full volume or similar. The refused case at least confirms that `IsLocked` and the return value agree.

@@ -3,7 +3,9 @@
  * claiming machine and user name in it. LockFile derives the lock path, tries to open and rewrite
  * the file, then reads back whatever name it holds, so a refused caller learns who holds the lock.
  * The open FileStream is the lock itself: IsLocked reports whether it exists, and Dispose closes
- * it and deletes the file. Failures are logged through EventManager rather than thrown.
+ * it and deletes the file. A failed attempt never leaves a stream open, so IsLocked always agrees
+ * with what LockFile returned, and calling LockFile again first releases and deletes any lock the
+ * manager already holds. Failures are logged through EventManager rather than thrown.
  */
 using System;
 using System.IO;
@@ -29,28 +31,7 @@
 
         public void Dispose()
             {
-            try
-                {
-                // The stream is closed before the delete because on Windows a file cannot be
-                // deleted while this process still holds it open without delete sharing.
-                if (null != stream)
-                    {
-                    stream.Close();
-                    stream = null;
-                    }
-
-                // The delete runs only when filename was kept, and LockFile clears filename when
-                // the lock is refused.
-                if (string.Empty != filename)
-                    {
-                    File.Delete(filename);
-                    filename = string.Empty;
-                    }
-                }
-            catch (Exception Ex)
-                {
-                EventManager.LogException(Ex);
-                }
+            ReleaseLock();
             }
 
         #endregion
@@ -65,8 +46,11 @@
             {
             bool Result = false;
 
-            // Both values are reset first, so nothing from an earlier call survives a failed one.
+            // Any lock this manager already holds is released, and its file deleted, before the
+            // new attempt, so calling LockFile again never strands the earlier lock file. Both
+            // values are then reset, so nothing from an earlier call survives a failed one.
             lockedUserName = string.Empty;
+            ReleaseLock();
             filename = string.Empty;
             try
                 {
@@ -131,40 +115,82 @@
         /// <summary>
         /// Opening the file for read/write fails while another process holds it open, and that
         /// failure is the lock being refused. The holder's name is only rewritten once the open
-        /// has succeeded.
+        /// has succeeded, and the opened stream only becomes the lock once the name is written;
+        /// a failure after the open closes the stream again. LockFile releases any earlier lock
+        /// before calling this, so no stream is held on entry.
         /// </summary>
         private bool WriteLock(string filename, string userName)
             {
             bool Result = false;
-
-            try
-                {
-                // Any lock this manager already holds is released first, so calling LockFile again
-                // reopens the file instead of leaking a stream.
-                if (null != stream)
-                    {
-                    stream.Close();
-                    stream.Dispose();
-                    stream = null;
-                    }
-
-                stream = File.Open(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+            FileStream fs = null;
+
+            try
+                {
+                fs = File.Open(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
                 // The name is written as UTF-8 without a byte order mark, which the StreamReader
                 // in ReadLock decodes by default.
                 byte[] name = new System.Text.UTF8Encoding(false).GetBytes(userName);
-                stream.SetLength(0);
-                stream.Write(name, 0, name.Length);
+                fs.SetLength(0);
+                fs.Write(name, 0, name.Length);
                 // The flush makes sure ReadLock, which opens the file through a separate handle,
                 // sees the new name.
-                stream.Flush();
+                fs.Flush();
+                // Only a fully written stream is kept, so IsLocked never reports a lock that
+                // LockFile has refused.
+                stream = fs;
+                fs = null;
                 Result = true;
                 }
             catch (Exception Ex)
                 {
                 EventManager.LogException(Ex);
-                }
-
-            return Result;
+                // A stream opened but never kept is closed here, so a manager that reports the
+                // lock as refused does not keep the file held open against everyone else.
+                if (null != fs)
+                    {
+                    try
+                        {
+                        fs.Close();
+                        }
+                    catch (Exception CloseEx)
+                        {
+                        EventManager.LogException(CloseEx);
+                        }
+                    }
+                }
+
+            return Result;
+            }
+
+        /// <summary>
+        /// Closes the held stream and deletes the lock file whose name was kept. The stream field
+        /// is cleared before the close, so IsLocked stops reporting a lock even when the close throws.
+        /// </summary>
+        private void ReleaseLock()
+            {
+            try
+                {
+                // The stream is closed before the delete because on Windows a file cannot be
+                // deleted while this process still holds it open without delete sharing.
+                if (null != stream)
+                    {
+                    FileStream held = stream;
+                    stream = null;
+                    held.Close();
+                    }
+
+                // The delete runs only when filename was kept, and LockFile clears filename when
+                // the lock is refused.
+                if (string.Empty != filename)
+                    {
+                    File.Delete(filename);
+                    filename = string.Empty;
+                    }
+                }
+            catch (Exception Ex)
+                {
+                EventManager.LogException(Ex);
+                }
             }
 
         private bool DeriveLockFilename(string filename, out string tempFilename)
